Callers that care about one product's pending orders have to build the where text themselves, such as "MaMH=" plus the product key. They then add up SL by hand, or pass the same text to the delete-by-condition call. That is repetitive, and a mistyped condition can delete far more than one product's rows. We want the business layer to give the total pending quantity of a product and to clear that product's pending orders by its key.

PendingOrderBO is a thin pass-through to the IPendingOrder data object. Every query that is not by primary key, apart from SelectAll, goes through SelectByCondition, SelectTableByCondition or DeletePendingOrderByCondition, and each takes a raw where text. The most common question about pending orders is how much of a product is still on order, and the class has no direct way to ask it. Code elsewhere in the program builds "MaMH=" + key and sums SL over the returned list itself. The same hand-built text is handed to DeletePendingOrderByCondition, whose own comment warns that an overly broad condition removes more rows than intended. Leaving out the key or mistyping the column name in that text has exactly that effect.

I want two product-level operations: the total pending quantity of one product, and removal of all pending orders of one product. Both build their condition in one private helper from a typed long key, so the text is produced in exactly one place and cannot be left empty by accident. A caller whose key is an int still compiles, because int widens to long. I build the condition in the same "MaMH=" form the program already passes to the data layer, and I pass string.Empty as the order-by, which the data layer already accepts as an empty order. I would rather not add a new method to IPendingOrder with a dedicated SQL SUM. That would touch the data layer and every implementation behind DataAccess, and this file's role is to compose calls on dal. Summing in memory over one product's pending orders is a small list.

The class does not import System.Linq, so I sum with a plain foreach over the IList<PendingOrderEntity> instead of adding an import for one call. SL is a double, as the 12.5 quantities used with it show, so the total is a double too. When a product has no pending orders the loop does not run and the result is 0, not an exception or a null. That is the natural answer to "how much is pending".

Take a product with one order of SL 12.5 that is later saved with SL 20, plus a second order of SL 1. Today a caller has to call SelectByCondition("MaMH=" + key, "") and add 20 and 1 to get 21. With the new lines, GetPendingQuantity(key) returns 21 directly. After the product's orders are cleared by key, the same call returns 0 and SelectByCondition for that key returns an empty list. A product key with no rows at all also yields 0, and clearing it deletes nothing.

Nothing existing changes signature or behaviour. SelectAll, the condition-based methods, GetPendingOrder, DeletePendingOrder and SavePendingOrder stay as they are, so current callers keep working. A test should pin down the 21 total across an updated and a new order, 0 for a product with no orders, and that clearing one product leaves another product's pending orders in place.

@@ -51,6 +51,29 @@
 		{
 			return dal.SelectTableByCondition(whereClause, orderBy);
 		}
+
+		/// <summary>
+		/// Get the total pending quantity of one product.
+		/// </summary>
+		/// <param name="maMH">The ma MH of the product.</param>
+		/// <returns>Sum of SL over the product's pending orders, 0 when there are none.</returns>
+		public static double GetPendingQuantity(long maMH)
+		{
+			double total = 0;
+			foreach (PendingOrderEntity entity in dal.SelectByCondition(ProductCondition(maMH), string.Empty))
+			{
+				total += entity.SL;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Build the condition that matches the pending orders of one product.
+		/// </summary>
+		private static string ProductCondition(long maMH)
+		{
+			return "MaMH=" + maMH;
+		}
 		#endregion
 
 		#region public GetPendingOrder, DeletePendingOrder
@@ -85,6 +108,15 @@
 			dal.DeletePendingOrderByCondition(whereClause);
 		}
 
+		/// <summary>
+		/// Delete every pending order of one product.
+		/// </summary>
+		/// <param name="maMH">The ma MH of the product.</param>
+		public static void DeletePendingOrdersOfProduct(long maMH)
+		{
+			dal.DeletePendingOrderByCondition(ProductCondition(maMH));
+		}
+
 		#endregion
 
 		#region public SavePendingOrder
